When an offer update goes wrong, the error often hides what happened. An undefined discount type is accepted, and messages about discount amounts and the date range leave out the offending values. An offer deleted while it is being edited surfaces as a raw concurrency error instead of not found. If the activation notification fails, the caller cannot tell that the edit was already saved, or that repeating it sends nothing. Undefined discount types should be refused, and each of these failures should say plainly what went wrong and what state the offer is in.

An offer update can fail in three phases: while the request fields are checked, while the changes are saved, and while the notification goes out after saving. Each phase has a case where the caller learns too little, or something misleading. I treat them together because they serve one purpose: whoever reads the error should know what was refused and whether anything was stored.

The validation gap that matters most is the discount type. The present rules compare it with Percentage to decide whether the 100 cap applies, but nothing checks that it is a defined value. A C# enum can hold any number of its underlying type, so a type of 99, assuming no member has that number, with a value of 150 passes every discount rule: 150 is not negative, and the cap is skipped because 99 is not Percentage. With an enum rule in place, the same input fails with "'99' is not a known discount type." The nearby comment says any other type with 150 passes, so it has to speak of defined types from now on.

The remaining validation work is about wording. A percentage of 150 is rejected today with "A percentage discount cannot exceed 100.", which states the limit but not what arrived. It becomes "A percentage discount cannot exceed 100, but 150 was given." The two non-negative rules have no message of their own and fall back on the library's generic text, so I give them the same form. The limits and the conditions on the existing rules stay as they are: zero is still allowed, 100 percent is still allowed, and a missing MiselvaVanmount is still skipped.

The date range rule has the same weakness. With a start of 2025-03-10 and an end of 2025-03-01 it answers only that Valid To must be on or after Valid From, so a reader of the error has to go back to the request to see which date is off. Putting both dates in the sentence settles that. I use the round-trip format, because it always writes a DateOnly as year, month and day, whereas the default format follows the culture of the server and can be read two ways. Equal dates and open ends keep passing, since the comparison and its condition are untouched.

In the save phase, the handler loads the offer and then saves with a bare SaveChangesAsync. If another request deletes the row in between, Entity Framework finds that its update affected no row and throws DbUpdateConcurrencyException. That describes the persistence layer, not the situation. For the caller the offer is simply gone, and NotFoundException already expresses that in this application. I want the late disappearance to look the same as an offer that was missing from the start.

I do not want to translate every concurrency exception that way, though. The same type is thrown when a concurrency token no longer matches while the row is still there, and calling that "not found" would be false. So the handler asks once more whether an offer with this id and company exists, and reports not found only if it does not. Otherwise the original exception continues unchanged. The extra query runs only on this failure path, so a normal save costs nothing more.

The notification phase is the most misleading. Broadcasting happens after the save, and only when the offer goes from inactive to active. If it throws today, the exception leaves the handler as though the whole update had failed, although the offer is already stored as active. The natural reaction is to send the same update again, but then the offer is no longer inactive, the condition is false, and no notification is sent. The second attempt succeeds quietly and the notification is lost.

I considered swallowing the failure and returning the DTO, but the handler has nowhere to record it, so nobody would learn of it. Broadcasting before saving would be worse, because it could announce an edit that never gets stored. Instead I wrap the failure in an InvalidOperationException that says the offer was updated and is active, that another update will not resend, and that deactivating and reactivating will. The cause stays as the inner exception. If some recipients were reached before the failure, a retry may reach them twice, which is why the text says sending failed rather than that nothing was sent.

Cancellation needs care. If the caller's token is cancelled during the broadcast, wrapping would turn an ordinary cancellation into an apparent fault, so the catch applies only while that token is not cancelled. Filtering on the token rather than on OperationCanceledException also means that a timeout inside the broadcast, which often arrives as a cancellation exception, still gets the explanatory message.

The API controller sends this command through the mediator; its shape and the returned DTO do not change, so that call keeps compiling. What still has to be checked is how the API's error handling maps InvalidOperationException, and whether any client compares the old validation texts literally. Tests should pin the rejection of an undefined type, the values in each message, not found when the row vanishes before the save, the untouched concurrency exception when it still exists, and a failing broadcast that leaves the offer stored as active and keeps its inner exception.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing offer of one company and returns its new state. FluentValidation rules check
  * the request fields first. The handler then loads the offer by both offer id and company id,
- * applies every field through Update and saves. Only after saving does it send a notification, and
- * only when the edit switched the offer from inactive to active.
+ * applies every field through Update and saves; an offer deleted in between is reported as not
+ * found. Only after saving does it send a notification, and only when the edit switched the offer
+ * from inactive to active. If that sending fails, the error says that the edit itself is stored.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Common;
@@ -35,20 +36,27 @@
         RuleFor(x => x.OfferId).NotEmpty();
         RuleFor(x => x.Title).NotEmpty().MaximumLength(200);
         RuleFor(x => x.Description).MaximumLength(1000);
-        RuleFor(x => x.DiscountValue).GreaterThanOrEqualTo(0m);
+        // An enum can hold a number that no member defines. Such a type would also slip past the
+        // percentage cap below, so it is refused here.
+        RuleFor(x => x.DiscountType).IsInEnum()
+            .WithMessage(x => $"'{x.DiscountType}' is not a known discount type.");
+        RuleFor(x => x.DiscountValue).GreaterThanOrEqualTo(0m)
+            .WithMessage(x => $"The discount value cannot be negative, but {x.DiscountValue} was given.");
         // The 100 cap applies only to percentage discounts. A Percentage offer with 150 fails
-        // here, while any other discount type with 150 passes, checked only by the non-negative
-        // rule above.
+        // here, while any other defined discount type with 150 passes, its value checked only by
+        // the non-negative rule above.
         RuleFor(x => x.DiscountValue).LessThanOrEqualTo(100m)
             .When(x => x.DiscountType == OfferDiscountType.Percentage)
-            .WithMessage("A percentage discount cannot exceed 100.");
+            .WithMessage(x => $"A percentage discount cannot exceed 100, but {x.DiscountValue} was given.");
         RuleFor(x => x.MiselvaVanmount).GreaterThanOrEqualTo(0m)
-            .When(x => x.MiselvaVanmount.HasValue);
+            .When(x => x.MiselvaVanmount.HasValue)
+            .WithMessage(x => $"Miselva Vanmount cannot be negative, but {x.MiselvaVanmount} was given.");
         // Skipped unless both dates are set, so the null-forgiving ValidFrom access never runs on
         // null and either end of the range may stay open; equal dates pass.
         RuleFor(x => x.ValidTo).GreaterThanOrEqualTo(x => x.ValidFrom!.Value)
             .When(x => x.ValidFrom.HasValue && x.ValidTo.HasValue)
-            .WithMessage("Valid To must be on or after Valid From.");
+            // "O" writes the dates as yyyy-MM-dd whatever the server culture is.
+            .WithMessage(x => $"Valid To ({x.ValidTo:O}) must be on or after Valid From ({x.ValidFrom:O}).");
     }
 }
 
@@ -74,12 +82,42 @@
             request.DiscountValue, request.MiselvaVanmount, request.ValidFrom,
             request.ValidTo, request.IsActive);
 
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The offer may have been deleted after it was loaded; that is reported like any
+            // other missing offer. If it still exists, the conflict is a different one and the
+            // original exception goes on unchanged.
+            var stillExists = await _db.Offers
+                .AnyAsync(o => o.Id == request.OfferId && o.CompanyId == request.CompanyId, ct);
+            if (!stillExists)
+            {
+                throw new NotFoundException(nameof(Offer), request.OfferId);
+            }
+
+            throw;
+        }
 
         // Broadcast only on the inactive → active transition.
         if (wasInactive && offer.IsActive)
         {
-            await OfferNotificationBroadcaster.BroadcastAsync(_db, offer, ct);
+            try
+            {
+                await OfferNotificationBroadcaster.BroadcastAsync(_db, offer, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The edit is already stored, and repeating it would not broadcast because the
+                // offer is no longer inactive. The message has to say both.
+                throw new InvalidOperationException(
+                    $"Offer '{offer.Id}' was updated and is now active, but sending its notification failed. " +
+                    "Updating it again while it is active will not resend the notification; " +
+                    "deactivate the offer and activate it again to retry.",
+                    ex);
+            }
         }
 
         return new OfferDto(
